The right door half in room 036 only finishes opening if the drag carries it all the way to the hand-off point. If the player lets go earlier, the half simply stops there, ajar, with no sound and nothing to show whether the gesture counted. Letting go should always leave the door in a definite state: released at or past the middle of its drag, it should finish opening exactly as a full drag does; released before the middle, it should slide shut. The player must be able to catch it again while it is sliding.

The drag has one successful ending today. While input updates arrive, `UpdateBtnPosition` clamps the half at local x 0.65, and once its world x reaches 1.0 it deals with the tutorial state, starts the tween to local 1.4 and switches the script off. `ButtonRelease` does none of that: it unsubscribes from `OnInputUpdate`, clears `isBtnActive` and leaves the transform wherever the finger last put it.

So a release anywhere between the clamp and the hand-off leaves the half standing partly open. The script stays enabled, so the player can grab it again, but nothing tells them they need to. The range is short, which makes stopping just shy of the end an easy mistake, and a door left hanging looks like either a finished puzzle step or a bug.

I want the release to decide between the two ends. The natural rule is the middle of the drag: from there on, the player has done most of the work and the door should finish by itself; before it, the door returns to closed. I considered judging the speed of the finger instead, but that means sampling movement on each input update and choosing a smoothing factor, and a finger that pauses just before lifting reads as no movement at all. Position is already at hand and gives the same answer every time.

Finding the middle takes some care, because the two limits live in different spaces. The closed stop is a local x and the hand-off is a world x. Averaging 0.65 and 1.0 would be right only when the parent sits at world x zero. Halving the distance from 0.65 to the tween target of 1.4 would be worse: with such a parent it gives 1.025, beyond the hand-off, so no release could ever reach it. Instead I compare two distances: how far the half has moved from its closed stop, measured locally, and how far it still has to go to the hand-off, measured in world space. When the first is at least the second, the half is at or past the middle. A shifted parent is then handled without any conversion. A scaled parent would skew the comparison, but I expect the room probably leaves scale alone, and the present mixture of limits leans on a similar assumption.

Take a parent at the origin, so local and world x agree. Released at 0.9, the half stays at 0.9 under the present lines. With the change it has travelled 0.25 with 0.1 remaining, so it opens to 1.4. Released at 0.7, it now stays at 0.7; with the change it has travelled 0.05 with 0.3 remaining, so it slides back to 0.65. With the parent shifted to world x 0.1, a release at local 0.8 is at world 0.9: 0.15 travelled against 0.1 remaining, which opens, as it should.

The successful ending must be the same whichever way it is reached, so I move the existing hand-off body into `FinishOpening` and call it from both the drag and the release. That keeps the rule that the tutorial state is reset only when the left half is already past -1.4, the 0.3 second tween, the touch sound on completion, and the disabling of the script. Copying those steps into the release path would invite the two endings to drift apart, and a forgotten tutorial check would be hard to notice.

Order matters inside `ButtonRelease`. Finishing the opening turns the script off, which runs `OnDisable`, so the subscription and `isBtnActive` need to be settled before that happens. I also keep the decision inside the `isBtnActive` check. If the drag has already handed off, a later release call finds the flag cleared and does not start a second tween over the first.

The slide shut introduces a new situation: the player can press the half while it is still moving. Left alone, the tween and the drag would both write the x position and the door would jitter. `ButtonDown` therefore stops the slide before anything else, and the grab offset is then taken from wherever the half has got to. I track the slide with `isSlidingShut` so that a press cancels tweens on this object only when one of them is ours; the room may well animate the door for its own reasons, and an ordinary press should not interfere with that.

A plain tap on a closed door should do nothing. In that case the distance travelled is zero or less, and `SettleDoor` returns before starting any tween. The slide shut is also silent on purpose, since the touch sound marks a door that has opened. It moves only x, which is enough because a drag keeps the half's own y and z.

`Door036Button` switches this component on, and the room tests add it and assign `leftDoor` and `controller` directly. None of those names change, and no new inspector field needs filling in. What does differ is that a release past the middle now uses both references and disables the component, where previously only a full drag did. The left half probably wants the same behaviour so the pair feels alike, but that is separate work and its release code still has to be checked.

Tests should pin down a release on each side of the middle: at 0.9 the component ends up disabled and the half reaches 1.4, while at 0.7 it stays enabled and returns to 0.65. I would add a case with a shifted parent, since that is where a simple average would go wrong, and one that presses during the slide and checks that the half stays under the finger. A release past the middle with the left half still closed should leave the tutorial state untouched.

@@ -1,6 +1,7 @@
 /*
  * Mirror of the left-half drag for the right half, moving rightwards. It is clamped at local 0.65
- * and hands off at world x 1.0 to a tween reaching local 1.4. The tutorial is cleared only if the
+ * and hands off at world x 1.0 to a tween reaching local 1.4. Let go short of that, it finishes
+ * opening if it is at least midway and slides shut otherwise. The tutorial is cleared only if the
  * left half is already open. Subscription to the UI manager's input update is added on press and
  * removed on release or disable, as on the left.
  */
@@ -8,12 +9,18 @@
 
 public class Door036RightDoor : tk2dUIBaseItemControl {
 
+	// The closed stop is local to the room, the hand-off is in world space.
+	private const float ClosedLocalX = 0.65f;
+	private const float HandOffWorldX = 1.0f;
+
 	public tk2dUIManager uiManager;
 	public GameObject leftDoor;
 	public RoomController controller;
 
 	private Vector3 offset = Vector3.zero;
 	private bool isBtnActive = false;
+	// True while the tween back to the closed stop is running.
+	private bool isSlidingShut = false;
 	private GameManager gameManager;
 	
 	void Start() {
@@ -48,22 +55,27 @@
 		newPosition.z = transform.position.z;
 		transform.position = newPosition;
 		// Any drag left of 0.65 snaps back to (0.65, 0.15), so the half only opens outward.
-		if (uiItem.transform.localPosition.x < 0.65f) {
-			uiItem.transform.localPosition = new Vector3(0.65f, 0.15f, 0);
+		if (uiItem.transform.localPosition.x < ClosedLocalX) {
+			uiItem.transform.localPosition = new Vector3(ClosedLocalX, 0.15f, 0);
 		}
-		if (uiItem.transform.position.x >= 1.0f) {
-			// The tutorial State is reset only when both halves are done. If the left one is still
-			// closed, its own hint stays.
-			if (leftDoor.transform.position.x < -1.4f) {
-				controller.tutorialAnimator.SetInteger("State", 0);
-			}
-			LeanTween.moveLocalX(gameObject, 1.4f, 0.3f).setOnComplete( () => {
-				AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
-			});
-			// Turning off the script runs OnDisable, so the half stops following touches while it
-			// tweens out.
-			this.enabled = false;
+		if (uiItem.transform.position.x >= HandOffWorldX) {
+			FinishOpening();
 		}
+	}
+	
+	// The one successful ending, reached by a full drag or by a release past the middle.
+	void FinishOpening() {
+		// The tutorial State is reset only when both halves are done. If the left one is still
+		// closed, its own hint stays.
+		if (leftDoor.transform.position.x < -1.4f) {
+			controller.tutorialAnimator.SetInteger("State", 0);
+		}
+		LeanTween.moveLocalX(gameObject, 1.4f, 0.3f).setOnComplete( () => {
+			AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
+		});
+		// Turning off the script runs OnDisable, so the half stops following touches while it
+		// tweens out.
+		this.enabled = false;
 	}
 	
 	Vector3 CalculateNewPos() {
@@ -80,6 +92,11 @@
 	// MARK: - BEHAVIORS
 
 	public void ButtonDown() {
+		// A grab during the slide shut takes the half over from wherever it has got to.
+		if (isSlidingShut) {
+			LeanTween.cancel(gameObject);
+			isSlidingShut = false;
+		}
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
@@ -94,7 +111,26 @@
 	public void ButtonRelease() {
 		if (isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			isBtnActive = false;
+			SettleDoor();
 		}
-		isBtnActive = false;
+	}
+	
+	// Decides where a half let go short of the hand-off ends up. Comparing the distance covered
+	// with the distance left finds the middle of the drag wherever the parent stands.
+	void SettleDoor() {
+		float travelled = uiItem.transform.localPosition.x - ClosedLocalX;
+		float remaining = HandOffWorldX - uiItem.transform.position.x;
+		if (travelled <= 0f) {
+			return;
+		}
+		if (travelled >= remaining) {
+			FinishOpening();
+			return;
+		}
+		isSlidingShut = true;
+		LeanTween.moveLocalX(gameObject, ClosedLocalX, 0.2f).setOnComplete( () => {
+			isSlidingShut = false;
+		});
 	}
 }
